Converted RGB555 pixels sometimes come out one step too dark, because each channel loses its fraction before it is reduced to 5 bits. Every channel should get the 5-bit level nearest to its computed value, so that colours carry no downward bias. Greys must stay the same.

The table entries are in units of 1/65536, so each sum for red, green and blue carries a fraction. The present code shifts that sum right by 16, which always rounds down, then clamps it to 0-255, divides by 8.225806451612904 and adds 0.5. The last step is meant to pick the nearest 5-bit level, but it works on a value that may already be almost one unit too low. Whenever the dropped fraction would have carried the channel past a midpoint between two levels, the result is one level too small. The error never goes the other way, so it is a bias and not noise.

One candidate is to add half a unit before the shift. That removes most of the bias but still rounds twice, and two roundings can disagree with one. Luma 11 with redChroma 129 shows it: the red factor is 91881, so the sum is 11*65536+91881, or 812777, which is about 12.40. The present lines cut this to 12, and 12/8.2258+0.5 is about 1.96, so red becomes 1. Rounding to the nearest whole value also gives 12 and therefore also 1. The midpoint between levels 1 and 2 is about 12.34, so the right answer is 2. I therefore keep the sums at full scale and round only once, in ToFiveBits, where 812777*31/16711680+0.5 is about 2.01 and gives 2.

Clamping has to move to the same scale, so the upper limit becomes 16711680, which is 255*65536. After the clamp, the product with 31 is at most 518062080, which fits in an int. The result lies between 0 and 31, so the 0x1F masks are no longer needed. Negative sums still end at 0 and sums above 255 still end at 31. The channel order and the two bytes written per pixel do not change.

When both chromas are 128, the sum has no fraction, so greys keep their present levels; luma 128 gives 16 on every channel. Other pixels can rise by at most one level per channel, and none can fall. Anything that compares output bytes exactly will notice this, so stored reference images probably need checking. A test should pin the red case above, a grey ramp, and one input beyond each end of the range.

@@ -13,18 +13,21 @@
             int rowStart=sourceIndex+this.SourceStride*row;targetPosition=row*targetStride+targetIndex;
             for(int column=0;column<width;column++){sourcePosition=column*3+rowStart;
                 byte luma=source[sourcePosition++],blueChroma=source[sourcePosition++],redChroma=source[sourcePosition];
-                // Table entries are in units of 1/65536, and >>16 applied to the whole sum gives
-                // whole values; luma 128 with both chromas 128 gives 128 on every channel.
-                red=this.lookupTable[luma]+this.lookupTable[redChroma+768]>>16;
-                int green=this.lookupTable[luma+256]+this.lookupTable[blueChroma+1024]+this.lookupTable[redChroma+1280]>>16;
-                int blue=this.lookupTable[luma+512]+this.lookupTable[blueChroma+1536]>>16;
-                // Clamping first keeps the 5-bit masks below from wrapping out-of-range results.
-                if(red<0) red=0;else if(red>255) red=255;
-                if(green<0) green=0;else if(green>255) green=255;
-                if(blue<0) blue=0;else if(blue>255) blue=255;
+                // Table entries are in units of 1/65536 and the sums stay in them, so the only rounding
+                // is the one to 5 bits; luma 128 with both chromas 128 gives 16 on every channel.
+                red=this.lookupTable[luma]+this.lookupTable[redChroma+768];
+                int green=this.lookupTable[luma+256]+this.lookupTable[blueChroma+1024]+this.lookupTable[redChroma+1280];
+                int blue=this.lookupTable[luma+512]+this.lookupTable[blueChroma+1536];
                 // Unlike RgbToRgb555, blue lands in bits 0-4 and red in bits 10-14.
-                int packed=(0x1F&(int)((blue/8.225806451612904)+0.5))|((0x1F&(int)((green/8.225806451612904)+0.5))<<5)|((0x1F&(int)((red/8.225806451612904)+0.5))<<10);
+                int packed=YccToRgb555Converter.ToFiveBits(blue)|(YccToRgb555Converter.ToFiveBits(green)<<5)|(YccToRgb555Converter.ToFiveBits(red)<<10);
                 target[targetPosition++]=(byte)packed;target[targetPosition++]=(byte)((packed&0xFF00)>>8);}}
+    }
+    private static int ToFiveBits(int value)
+    {
+        // Takes 1/65536 units, clamps to 0-255 (255*65536 is 16711680) and rounds to the
+        // nearest of the levels 0-31. Clamping first also keeps value*31 within an int.
+        if(value<0) value=0;else if(value>16711680) value=16711680;
+        return (int)((value*31/16711680.0)+0.5);
     }
     private static int ToFixed(double value)
     {
